The fade-out of the three-combo skill effect always works with a fixed 20000 ms. A caller cannot ask for a quicker or slower one, and there is no way to take the effect off screen at once short of destroying it. StartFadeOut should also accept a length in milliseconds and dim the effect evenly over that time from its present alpha, starting over if a fade is already running. A length of zero or less should hide the effect immediately, ready to be played again. StartFadeOut without a length must behave as it does today.

Today StartFadeOut only sets _fadeOutFlg. Everything else happens in Update, which calls UpdateAlpha with the literal 20000 for as long as the flag is set. When that call reports the end, Update clears the flag, hides the object, restores the alpha and zeroes _fadeTime. The length is therefore baked into one call, and a caller has no parameter or field through which to influence it.

The comment on SetActiveFalse spells out the second gap: outside code can hide the effect only by letting a fade finish or by destroying it. Destroying it means building a new effect before it can play again. A length of zero is a natural way to say "now", so both needs fit into one new form of StartFadeOut.

The obvious solution is to keep the requested length in a field and pass it where 20000 stands. That would not give an even fade. UpdateAlpha scales the current alpha of a material by the share of the time that remains, and the current alpha already carries the dimming of earlier frames. With 20000 and two updates of 0.5 seconds, alpha goes from 1 to 0.975 and then to 0.975 times 0.95, about 0.926, where an even fade would be at 0.95.

For a short length the effect is much stronger. If I passed 2000 straight through, updates of 0.5 seconds would give 0.75 and then 0.375 after one second, where half is expected. Updates of 0.25 seconds would already be near 0.205 at the same moment. The look would depend on the frame rate, which makes a length in milliseconds a poor promise.

I could correct the scaling inside UpdateAlpha, but that would change the default fade as well. The top panel calls StartFadeOut with no argument, and its fade should look exactly as it does now. UpdateAlpha is also public, so other code may depend on its curve. Remembering each material's starting alpha would work too, but it needs another list kept in step with the materials.

Instead I measure each step of a chosen fade against the time that is left. _fadeTimeLeft starts at the requested length. Each Update passes it to UpdateAlpha, subtracts the step that _fadeTime has just counted, and sets _fadeTime back to zero. For 2000 ms and updates of 0.5 seconds, the first step gives 0.75 with 1500 left. The second multiplies by 1000/1500 and gives 0.5, the third gives 0.25, and the fourth reaches 0 and ends the fade. The scaling of the current alpha then works for the even fade, not against it.

When _fadeTimeLeft is 0, Update takes the other branch with the same 20000 and the same accumulating _fadeTime as before. The constructor sets the new field to 0, and so does the end of every fade, so a later plain StartFadeOut falls back to the default. The reset matters because UpdateAlpha probably rounds a very small alpha down to 0, in which case a fade can finish with a sliver of time still left over.

A length of zero or less must not reach UpdateAlpha, since a share of zero time has no meaning. StartFadeOut handles it directly by running the same ending that a finished fade runs. That is why I move the ending into a private method of its own, EndFadeOut: hide first, then restore the alpha, then clear the counters. The order and the comment about the next PlayEffect stay as they are, and the effect disappears without waiting for another Update.

Calls during a running fade need a clear rule. A new length zeroes _fadeTime and sets _fadeTimeLeft, so the fade continues from whatever alpha the materials have at that moment, without a jump back to full brightness. A plain StartFadeOut during a chosen fade only sets a flag that is already true, so that fade keeps its length, much as a repeated call changes nothing today. The comments on the fields, on SetActiveFalse and at the top of the file need to say the same, because _fadeTime covers only one step in the new mode.

A test should pin the default first: two updates of 0.5 seconds after a plain StartFadeOut give about 0.975 and 0.926 from a starting alpha of 1. It should then check the even fade at 0.75, 0.5 and 0.25 for 2000 ms, with the object hidden and the alpha back at 1 after the fourth update, and compare different step sizes at the same moment with a small tolerance. Lengths of 0 and -1 should hide the object without any Update, even in the middle of a fade. Last, a plain StartFadeOut after a finished chosen fade should follow the default values again.

@@ -2,8 +2,9 @@
  * Drives a three-combo skill particle prefab (asset 173) placed hidden under a transform, with an
  * optional timed fade-out. Each particle renderer gets its own material instance, and Destroy
  * destroys these instances explicitly. StartFadeOut arms the fade, and the caller's per-frame
- * Update then dims all materials over 20000 ms. When the fade ends, Update hides the object,
- * restores alpha to 1 and zeroes the counter, so the effect can be played again.
+ * Update then dims all materials with a fade time of 20000 ms, or evenly over a length that the
+ * caller passes. The end of the fade hides the object, restores alpha to 1 and zeroes the
+ * counters, so the effect can be played again.
  */
 using System;
 using brivovio;
@@ -20,10 +21,13 @@
 
 		/// <summary>
 		/// _fadeTime is the elapsed fade time in milliseconds and is shared by all materials;
-		/// _fadeOutFlg is true while a fade-out is running.
+		/// _fadeOutFlg is true while a fade-out is running. _fadeTimeLeft is what remains, in
+		/// milliseconds, of a fade-out whose length the caller chose, and 0 otherwise; during such
+		/// a fade-out _fadeTime covers a single step only.
 		/// </summary>
 		public float _fadeTime;
 		private bool _fadeOutFlg;
+		private float _fadeTimeLeft;
 
 		public ThreeComboSkillEffect(Transform targetTransForm)
 		{
@@ -40,6 +44,7 @@
 
 			_fadeTime = 0f;
 			_fadeOutFlg = false;
+			_fadeTimeLeft = 0f;
 
 			_materials = new List<Material>();
 			for (int i = 0; i < _effects.Length; i++)
@@ -68,18 +73,23 @@
 			bool isEnd = false;
 			if (_fadeOutFlg)
 			{
-				// Returns true once any material's alpha has dropped to 0.
-				isEnd = UpdateAlpha(deltaTime, 20000, 0);
+				// UpdateAlpha returns true once any material's alpha has dropped to 0.
+				if (_fadeTimeLeft > 0f)
+				{
+					// It scales the current alpha by the share of the time that remains, so an even
+					// fade is measured step by step against what is left.
+					isEnd = UpdateAlpha(deltaTime, _fadeTimeLeft, 0);
+					_fadeTimeLeft -= _fadeTime;
+					_fadeTime = 0f;
+				}
+				else
+				{
+					isEnd = UpdateAlpha(deltaTime, 20000, 0);
+				}
+
 				if (isEnd)
 				{
-					_fadeOutFlg = false;
-
-					SetActiveFalse();
-					// Alpha is restored after hiding so the next PlayEffect, which does not touch
-					// alpha itself, starts opaque.
-					InitAlpha();
-
-					_fadeTime = 0f;
+					EndFadeOut();
 				}
 			}
 		}
@@ -109,9 +119,40 @@
 		{
 			_fadeOutFlg = true;
 		}
+
 		/// <summary>
-		/// Private here, so outside code can hide this effect only by letting a fade-out finish or
-		/// by destroying it.
+		/// Fades out evenly over fadeTime milliseconds from the present alpha; a fade-out that is
+		/// already running starts over with this length. 0 or less hides the effect at once.
+		/// </summary>
+		public void StartFadeOut(float fadeTime)
+		{
+			if (fadeTime <= 0f)
+			{
+				EndFadeOut();
+				return;
+			}
+
+			_fadeTime = 0f;
+			_fadeTimeLeft = fadeTime;
+			_fadeOutFlg = true;
+		}
+
+		private void EndFadeOut()
+		{
+			_fadeOutFlg = false;
+
+			SetActiveFalse();
+			// Alpha is restored after hiding so the next PlayEffect, which does not touch
+			// alpha itself, starts opaque.
+			InitAlpha();
+
+			_fadeTime = 0f;
+			_fadeTimeLeft = 0f;
+		}
+
+		/// <summary>
+		/// Private here, so outside code can hide this effect only through a fade-out, which a
+		/// length of 0 finishes at once, or by destroying it.
 		/// </summary>
 		private void SetActiveFalse()
 		{
